The lineup reply lets a sender swap in a whole team, but its list of attributes to compare can only be extended one value at a time or altered through the exposed list. Senders should be able to replace the full set in one call, with later changes to their own collection not leaking in. A set too long for the message's count should be refused, leaving the existing list untouched. Existing calls and the wire format stay as they are.

The two halves of this reply are filled in different ways. setMyHeros takes a complete team and replaces whatever was there, while needCheckEnumAttr has only a getter and addNeedCheckEnumAttr, which takes one int. A sender that already holds the set of attributes to compare has to loop over it, and one that wants a different set has to fetch the live list through getNeedCheckEnumAttr and clear it first. If it forgets, a message holding 1 and 2 that should now compare only 5 ends up holding 1, 2 and 5, and PutUnzipBuf writes a count of 3.

I want a setter that sits beside the getter and means the same as setMyHeros: what you pass is what the message holds. With it, the same message given a collection containing only 5 holds just 5 and writes a count of 1. A bulk version of the add method would save the loop but leave the stale values in place, so it solves only half of the awkwardness. I accept any IEnumerable of int, since a sender may keep its attributes in an array or a set as easily as in a List.

Unlike setMyHeros, I don't store the caller's reference. I copy into a fresh list and then swap it in. That keeps later changes to the sender's collection out of the message, and it makes passing the message's own list harmless, where clearing and refilling in place would empty the source before it was read. On the receiving side the dealer passes getNeedCheckEnumAttr straight to BattleTeamMgr, so a list already handed out should not be rewritten either. The consequence is that a list fetched before the set is no longer the one the message uses, which the method's comment should say.

The setter is also the natural place to respect the count. PutUnzipBuf casts Count to short, so 32767 values is the most that can be announced; with 32768 the cast normally wraps to -32768 while the loop still writes every int. A whole set arriving at once can be measured before it is accepted, so I throw an ArgumentException above short.MaxValue, before the field is assigned. A null collection fails in the List constructor, also before the assignment. I leave addNeedCheckEnumAttr and the write itself unchecked, because tightening them would alter what present callers get, and the comment by the cast should state which path checks the limit.

Order and repeats are kept as given, since the add method doesn't filter them either. Nothing changes in the bytes written for a given list, and the stand-in server, which calls setMyHeros on a new reply, is unaffected. Tests should pin replacement over earlier values, an empty collection leaving an empty list, independence from the source collection, passing the message's own list, and the boundary: 32767 accepted, 32768 refused with the former list intact.

@@ -26,6 +26,28 @@
 		public void setMyHeros(US2FS.US2FS_FightingHeroTeam _myHeros){myHeros = _myHeros;}
 		List<int> needCheckEnumAttr;//需要比较的属性枚举表
 		public List<int> getNeedCheckEnumAttr(){return needCheckEnumAttr;}
+		/// <summary>
+		/// Replaces the whole enum list, as setMyHeros replaces the team. The values are copied in
+		/// the order given, repeats included, so later changes to the passed collection do not reach
+		/// this message. A list fetched earlier with getNeedCheckEnumAttr keeps its old values and
+		/// is no longer the one this message uses.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// There are more values than the short count can carry; the present list is kept.
+		/// </exception>
+		public void setNeedCheckEnumAttr(IEnumerable<int> _needCheckEnumAttrs)
+		{
+			// Copy first and swap last: a refused set leaves the message as it was, and passing
+			// this message's own list is safe.
+			List<int> newAttrs = new List<int>(_needCheckEnumAttrs);
+			if(newAttrs.Count > short.MaxValue)
+			{
+				throw new System.ArgumentException(
+					"At most " + short.MaxValue + " attribute enums fit in one message, got " + newAttrs.Count + ".",
+					"_needCheckEnumAttrs");
+			}
+			needCheckEnumAttr = newAttrs;
+		}
 		public void addNeedCheckEnumAttr(int _needCheckEnumAttr)
 		{
 			needCheckEnumAttr.Add(_needCheckEnumAttr);
@@ -64,6 +86,8 @@
 		{
 			myHeros.PutUnzipBuf(_buf);
 			// The count is a short, so the enum list must stay within what a short holds.
+			// setNeedCheckEnumAttr refuses a longer set; addNeedCheckEnumAttr and changes made
+			// through getNeedCheckEnumAttr are not checked, so there the sender must keep to it.
 			_buf.putShort((short)needCheckEnumAttr.Count);
 			for(int i=0;i<needCheckEnumAttr.Count;i++)
 			{
